Once an entry has been taken out of DoublePriorityQueue, its holder has a dead handle. Nothing tells them whether the entry is still queued, and the only way back in is Add, which always creates a fresh entry, so every stored reference must be replaced. Let callers ask whether an entry is currently in the queue, without a search, and put an existing entry back under a new priority, or simply move it if it is still queued. Add must behave as it does now. Check should also fail, with a logged message, when an entry's recorded slot is wrong.

The queue hands out an Entry from Add, and that object is the caller's handle for later removal or key changes. Its Index records the slot it occupies, which is what lets those operations start without searching. That works well as long as the entry stays in the heap. The awkward part begins when it leaves.

Add is the only way in, and it always runs `new Entry(n, t, count)`. A caller who removes an entry and later wants the same item back gets a different object, so anything that stored the old reference has to be updated. Nothing on the entry itself says that it has gone stale either: Index is just an int, and the header comment promises it is maintained only while the entry is queued. A holder has to keep a separate flag.

Take three entries A, B and C added with priorities 1, 2 and 3, which sit in slots 1, 2 and 3. After A is removed, B is the smallest and moves to slot 1, while A still says Index 1. To bring A back at priority 5 today, the caller calls Add(5, A.Data) and receives a new Entry at slot 3. The original A still carries priority 1 and Index 1, and treating it as live would act on B's slot.

The first need is a cheap membership test. A linear scan would answer it, but it would waste the slot number the entry already carries. Contains can look at exactly one slot: the Index has to be at least 1, no larger than count, and `entries[e.Index]` has to be that same object. For A above, Index 1 passes both bounds, but slot 1 holds B, so the answer is false. If C, the last entry, is removed instead, its Index stays 3 while count drops to 2, and the upper bound rejects it before the array is read.

I considered having removal write 0 into Index and testing only that. It would need every path that drops entries to remember to do so, and it would change a field that other code can read after a removal. It would also say yes for an entry that belongs to a different queue. Comparing the slot's occupant avoids all three, at the price of one array read. The upper bound matters in its own right, because whatever lies past count is not part of the heap and should never count as membership.

With that test available, Requeue is short. If the entry is queued, it goes through ChangeKey, which already chooses the direction. If it is not, its Priority is set and it is inserted like any new entry. I prefer one method covering both cases over one that demands an absent entry, because a caller rescheduling something usually does not care which state it is in, and making them branch would repeat the same test at every call.

Insertion must not exist twice, since the growth step is part of it. I move the capacity test, the array copy, the count increment and the SiftUp call into a private Insert, and both Add and Requeue use it. Add now builds its Entry with Index 0, because SiftUp writes the real slot before Add returns, so callers still receive an entry with its proper Index. Growth keeps its step: with a hint of 2, the third insertion raises capacity to 1026 and allocates 1028 slots, whichever method triggers it.

In the example, Requeue(A, 5) finds that A is not queued, sets its Priority to 5, raises count from 2 to 3 and sifts it up from slot 3. The parent is B at 2, so A stays there with Index 3, and the caller's original reference is live again. Calling Requeue(A, 0) straight afterwards takes the other branch: A is found in slot 3, its key drops, and it rises to slot 1 while count remains 3.

One limit remains. An entry has a single Index, so it can only live in one queue at a time. Contains answers correctly for the queue it is asked about, but Requeue cannot tell that some other queue still holds the entry, so I state that requirement in its comment. Remove still expects a queued entry, and I say so there as well, pointing at Contains; I do not alter what Remove does with a wrong argument.

Because Contains trusts Index, Check should verify it. I give it a second loop, after the ordering one, that starts at slot 1 and logs and returns false if any entry's Index differs from its slot. A healthy heap still returns true. A test should cover membership after Add, after removing the first and the last entry, and after Clear followed by new additions. It should also requeue an absent entry when the array is full, move a queued one both ways while confirming that Size is unchanged, and call Check after each step.

@@ -1,8 +1,10 @@
 /*
  * Keeps a binary min-heap of Entry objects ordered by double Priority in a 1-based array, where
  * slot d has children 2d and 2d+1. Each sift writes an entry's new slot into its Index while it is
- * queued, so Remove and the key changes can start from that slot without searching. Slot 0 is a
- * stop marker for SiftUp. The array is sized two past capacity and grows by 1024 when full.
+ * queued, so Remove, Contains and the key changes can start from that slot without searching. An
+ * entry that has left the queue keeps its last Index, so Contains also looks at who holds the
+ * slot. Slot 0 is a stop marker for SiftUp. The array is sized two past capacity and grows by
+ * 1024 when full.
  */
 namespace S {
     using System;
@@ -35,6 +37,28 @@
         }
 
         public Entry Add(double n, Object t) {
+            Entry ent = new Entry(n, t, 0); // SiftUp writes the real slot.
+            Insert(ent);
+            return ent;
+        }
+
+        /// <summary>
+        /// Puts an entry that has left the queue back in with priority newk, keeping the same
+        /// object and its Data. An entry that is still queued is only moved to its new place.
+        /// e must not be queued in another DoublePriorityQueue, since it has a single Index.
+        /// </summary>
+        public void Requeue(Entry e, double newk) {
+            if (Contains(e)) {
+                ChangeKey(e, newk);
+            }
+            else {
+                e.Priority = newk;
+                Insert(e);
+            }
+        }
+
+        // grow if needed, then place an entry that is not queued yet.
+        private void Insert(Entry ent) {
             if (count == capacity) {
                 capacity += 1024;
                 Entry[] newarray = new Entry[capacity + 2];
@@ -42,9 +66,7 @@
                 entries = newarray;
             }
             ++count;
-            Entry ent = new Entry(n, t, count);
             SiftUp(count, ent);
-            return ent;
         }
 
 
@@ -99,7 +121,8 @@
             hole.Index = e;
         }
 
-        // remove a specific entry and re-sift.
+        // remove a specific entry and re-sift. e must be queued here, which Contains can tell.
+        // Afterwards the caller may keep e and put it back with Requeue.
         public void Remove(Entry e) {
             // The last entry fills e's slot. If its Priority is not above e's it can only need to
             // move up, otherwise down.
@@ -145,6 +168,15 @@
         public Entry Min() {
             return entries[1];
         }
+
+        /// <summary>
+        /// True while e is in this queue. Once e has left, its Index either lies past count or
+        /// names a slot held by another entry, so looking at that one slot is enough.
+        /// </summary>
+        public bool Contains(Entry e) {
+            return e.Index >= 1 && e.Index <= count && entries[e.Index] == e;
+        }
+
         public bool IsEmpty {
             get {
                 return count == 0;
@@ -163,6 +195,14 @@
                     return false;
                 }
             }
+            // Contains, Remove and the key changes all rely on Index naming the entry's own slot.
+            for (int d = 1; d <= count; d++) {
+                if (entries[d].Index != d) {
+                    eH.L(("check failed at " + d));
+                    eH.L(("index = " + (entries[d].Index)));
+                    return false;
+                }
+            }
             return true;
         }
     }
